Opening the alliance map gives up too easily. While the map waits for the alliance's members and projects, one failed request for either sends the player home, even if a second try would probably have worked or the data that failed to refresh was already loaded. On a shaky connection this makes the map hard to enter.

A failed load should get two more tries, with a short pause before each, and only for what is still missing. The player should go home only when needed data is missing after that, or when they are no longer in an alliance.

The map's pre-load step sends two requests, one for the members and one for the projects, and then polls once per frame until both report `Loaded`. Both requests share a single `failedAction`, which sets a single `failed` flag. As soon as that flag is true the loop ends, `GoToHomeWorld` is called and the coroutine sits for 60 seconds so that its caller does not carry on. There is no second chance anywhere in that path, so one lost response costs the player the whole trip to the map.

The shared flag is also the reason a retry cannot simply be bolted on. Once `failed` is true, nothing says which request it came from. Sending both again would repeat a request that may still be in flight or may already have succeeded. So the first thing I need is a separate flag and a separate callback for each request. Then a retry can target just the one that failed.

The shared flag has a second effect that I want gone. The block is entered when either half is missing, and it then requests both. Suppose the members are already loaded and only the projects are missing. If the members request fails first, `failed` becomes true and the player is sent home, although the members were there all along and the projects may be about to arrive. With separate flags I can treat a failure as relevant only while the matching data is still not `Loaded`. This changes behaviour, and it follows from the aim: only missing data should keep someone out of the map.

I considered wrapping the whole thing in an outer loop that starts both requests afresh on each attempt. It is shorter, but it duplicates healthy requests, and a late failure callback from an earlier attempt could spoil the next one. Keeping one polling loop and handling failures inside it avoids both problems, because a request is only sent again after its own previous send has reported failure.

The limits are two retries and a two-second pause before each. I make them private constants rather than inspector fields, since nobody needs to tune them per scene and I would rather not alter what the component serializes. The retry budget is shared by both requests. That keeps the total added pause at four seconds at most, whichever mix of failures occurs. A budget per request would allow twice that for little benefit.

Take a members request that fails once and then succeeds, with the projects loading normally. Today the first failure sets `failed`, the loop ends and the player goes home. With the change, `membersFailed` is true while `members.Loaded` is false, so the retry count drops from 2 to 1, two seconds pass, the members request goes out again, and once it succeeds the loop ends with both halves loaded and the map opens. If the projects request fails every time, it is sent three times in all. At the third failure the count is 0, the loop breaks, and the player goes home with the same 60-second hold as now.

Order matters inside the retry. The flag has to be cleared before the request is sent, not after, because a callback that fires immediately would otherwise have its failure wiped out and the loop would poll forever. After the pause I check each half again, so one that failed during those two seconds is resent in the same round, and one that has loaded in the meantime is left alone.

There is one case where retrying is pointless: the request fails because the player has just been removed from the alliance. The method already begins by checking `UserProfile.Current.InAlliance`, so I use the same property before spending a retry and go home straight away if it is false. The condition after the loop then becomes a plain question of whether either half is still missing, which covers both ways of breaking out and cannot be true when everything has arrived.

This relies on `members.Load` and `GetAllianceProjectsCommand.Request` being safe to call again after they have reported failure. That is probably so, but it still has to be checked, as does whether either of them shows its own error message on each failure. A request that never calls back at all still leaves the coroutine polling, as it does today. That calls for a timeout, which is a separate decision.

A test should pin down four things: a single failure of either request still ends in the map, and only that request is sent twice; three failures in a row lead home; a failed members refresh with the members already loaded does not lead home; and leaving the alliance before a failure arrives leads home without another request. The comments describing the shared flag and the early end of the wait become false, so they need rewording too.

@@ -4,7 +4,8 @@
  * every child node and passes them on through NodeClicked. A click on the empty map passes null.
  * Start keeps the player's alliance and instantiates the scene prefab. Update sends the player
  * home if that alliance changes, and refreshes the members' online status. Before the view
- * appears, OnBeforeMapViewLoaded waits until the members and projects have loaded.
+ * appears, OnBeforeMapViewLoaded waits until the members and projects have loaded. A request that
+ * fails is sent again a limited number of times before the player is sent home.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 public class AllianceMap : MapView
 {
+    // How many times failed requests may be sent again while the map waits for its data. The
+    // members and the projects share this number.
+    private const int MaxLoadRetries = 2;
+    // The pause before each retry, in seconds.
+    private const float LoadRetryDelay = 2f;
+
     private GameObject mapScene;
     private Alliance alliance;
     private bool isPreview;
@@ -124,14 +131,17 @@
 
         if (!members.Loaded || !projects.Loaded)
         {
-            bool failed = false;
-            // Both requests share one failure flag, so a failure in either one ends the wait
-            // below.
-            Action failedAction = () => { failed = true; };
+            // Each request has its own failure flag, so that only the one that failed is sent
+            // again below.
+            bool membersFailed = false;
+            bool projectsFailed = false;
+            Action membersFailedAction = () => { membersFailed = true; };
+            Action projectsFailedAction = () => { projectsFailed = true; };
+            int retriesLeft = MaxLoadRetries;
 
             // This does request online status
-            members.Load(null,failedAction, -1);
-            comms.GetAllianceProjectsCommand.Request(alliance, null, failedAction);
+            members.Load(null, membersFailedAction, -1);
+            comms.GetAllianceProjectsCommand.Request(alliance, null, projectsFailedAction);
 
             // request online status if we haven't already
             if (!alliance.Members.HasRecentOnlineStatus())
@@ -140,13 +150,39 @@
             }
             
             // The coroutine polls once per frame until both the members and the projects have
-            // loaded, or until a request fails.
-            while ((!members.Loaded || !projects.Loaded) && !failed)
-            {
+            // loaded. It gives up when a failed request has left one of them missing and no
+            // further retry is allowed.
+            while (!members.Loaded || !projects.Loaded)
+            {
+                if ((membersFailed && !members.Loaded) || (projectsFailed && !projects.Loaded))
+                {
+                    // A player who is no longer in an alliance has nothing left to wait for.
+                    if (retriesLeft <= 0 || !UserProfile.Current.InAlliance)
+                    {
+                        break;
+                    }
+
+                    retriesLeft--;
+                    yield return new WaitForSeconds(LoadRetryDelay);
+
+                    // Each flag is cleared before its request is sent, so that a failure reported
+                    // immediately still counts.
+                    if (membersFailed && !members.Loaded)
+                    {
+                        membersFailed = false;
+                        members.Load(null, membersFailedAction, -1);
+                    }
+                    if (projectsFailed && !projects.Loaded)
+                    {
+                        projectsFailed = false;
+                        comms.GetAllianceProjectsCommand.Request(alliance, null, projectsFailedAction);
+                    }
+                }
+
                 yield return null;
             }
 
-            if (failed)
+            if (!members.Loaded || !projects.Loaded)
             {
                 Session.Instance.Scenes.GoToHomeWorld();
                 // After the trip home is requested, the coroutine waits 60 seconds instead of
